Spawn code has no way to tell whether a pool can still take another enemy of a kind. When every entry of a pool is active, a spawn request is dropped without any signal. A spawner that places enemies in a loop can only find out by counting active entries itself, and even then it misses requests that have been made but have not yet picked an entry during their delay. I want to be able to ask the pool, for a given enemy number, how many more spawns of that kind will actually get an entry. That way waves can be planned or capped instead of being silently cut short.

Today SpawnEnemy just starts SpawnEnemyEnumerator and returns. The coroutine waits 0.2 seconds, then switches on enemyNumber and walks the matching array looking for the first entry that is not activeInHierarchy. If every entry is active, the for loop ends without a match and the case breaks. Nothing is logged and nothing is returned, so the request simply vanishes. The class comments say this openly, for example in the worked example on case 0, where all four entries being active ends "with nothing spawned and no error".

The spawners work blind. MonsterSpawnerManager calls SpawnEnemy once per spawn point with enemyNumbers[i % enemyNumbers.Length]. It has no way to know beforehand that some of those calls will find a full pool. The obvious workaround is for a caller to loop over the public arrays and count inactive entries, but that gives the wrong answer in exactly the case that matters. Each call holds its pick back for 0.2 seconds. Three calls made in one frame against a pool with three inactive entries would each see three free entries, while in fact there is room for exactly those three and no more. The number a caller wants is the inactive entries minus the requests already waiting to take one.

So the feature is a public FreeEnemyCount(int enemyNumber). It returns that difference, clamped at zero. It needs two supporting pieces: a way to go from an enemy number to its array without copying the 28-case switch logic, and a per-kind count of requests that are still waiting.

For the mapping I am adding a private GetPool(int) that returns the array for each number from 0 to 27, in the same order as the spawn switch, and null for anything else. The tempting alternative is to rewrite SpawnEnemyEnumerator and ResetEnemyPooling on top of GetPool and collapse the 28 identical cases. That would be a much larger rewrite of spawn behaviour that every caller relies on, and it is not what is being asked for. I keep the spawn switch exactly as it is. The cost is one more place to update when a new kind is added. The comment above the switch already lists where a new kind must be added (a case there and a loop in ResetEnemyPooling), so I extend that list to name GetPool and the kind count as well. That keeps the comment accurate.

For the pending count I am adding a constant EnemyKindCount of 28, one past the highest case, and an int array pendingSpawns of that length. SpawnEnemy increments pendingSpawns[enemyNumber] before it starts the coroutine. It only does so when enemyNumber is in range and the pool's GameObject is activeInHierarchy. An out-of-range number never spawns, so it should not hold a slot. On an inactive GameObject, StartCoroutine cannot start the coroutine at all, so a count taken there would never be decremented.

The decrement belongs right after the 0.2 second wait, before the switch. The coroutine then picks its entry and calls SetActive(true) in the same frame, before its next yield. No other script's Update can run between the decrement and the activation, so FreeEnemyCount never sees a request counted neither as pending nor as an active entry. If the pool turns out to be full at that point, the decrement is still right, because the request is over whether or not it got an entry. I guard the decrement so the count never goes below zero. The reason for that guard is OnDisable, covered below.

Stopped coroutines are where the counts could leak. ResetEnemyPooling calls StopAllCoroutines, which kills every waiting SpawnEnemyEnumerator before its decrement runs. Right after that call I clear pendingSpawns to zero through a small ClearPendingSpawns helper written as a plain for loop, in keeping with the rest of the file. At that moment no spawn coroutine is left running, so zero is exact. CheckpointManager calls ResetEnemyPooling, so checkpoints keep the count honest without any change there. The loops that follow then deactivate every entry, so right after a reset FreeEnemyCount(n) equals the length of pool n.

The other way coroutines die is deactivating the pool's GameObject, which the existing comment in SpawnEnemy already mentions. I add an OnDisable that clears the counts too. OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running, so they will still reach their decrement. That decrement would then push the count below zero, and the "greater than zero" guard stops it. The worst this case can cause is an overestimate of free entries while those few coroutines finish, which is no worse than today. Leaving the counts stuck high after a deactivation would be worse, because FreeEnemyCount would then report fewer free slots than exist, permanently.

FreeEnemyCount itself gets the array from GetPool. If the array is null it returns 0. That covers both an unknown number and a pool array that was never assigned, and SpawnEnemy would not place anything in either case. Otherwise it counts entries with !activeInHierarchy, using the same test the spawn loop uses. That includes the quirk that an entry under an inactive parent counts as free, so the count agrees with what a spawn would pick. It then subtracts pendingSpawns[enemyNumber] and clamps at zero. The index is safe because GetPool returns non-null only for 0 to 27, and the array has 28 slots.

Here is one example. Take skeleton0 with four entries, where entries 0 and 1 are active and one SpawnEnemy(pos, 0) was just made. Counting inactive entries by hand gives 2, and FreeEnemyCount(0) gives 2 minus 1, which is 1. Suppose the caller trusts the naive 2 and makes two more calls. Then 0.2 seconds later entries 2 and 3 are taken and the third request finds nothing. With the new method the caller knows one more call is the limit. Once the first request fires, entry 2 is active and pending is 0, so the answer is still 1, consistent across the whole delay.

A second example: FreeEnemyCount(28) or FreeEnemyCount(-1) returns 0. That matches the existing note on case 27, which says 28 or more gets no spawn. I extend that note to say that case 27 is one below EnemyKindCount and that FreeEnemyCount reports 0 for 28 or more.

Nothing that callers see today changes. SpawnEnemy keeps its signature and still returns void. The timing stays 0.2 plus 0.1 seconds. ResetEnemyPooling still stops the coroutines and deactivates everything in the same order. The pool created with Add<Enemy_Pooling> in the scene setup still works, because pendingSpawns is a private field with an initializer and is not serialized. Instance handling is untouched.

A test should pin down three things. First, right after ResetEnemyPooling, FreeEnemyCount(0) equals skeleton0.Length. Second, after two SpawnEnemy calls for kind 0 and before the delay passes, it has already dropped by two, and after the delay it is still two lower. Third, after a reset taken while spawns are waiting, the count is back to the full length, and out-of-range numbers return 0. A further useful case is calling SpawnEnemy more times than FreeEnemyCount allows and checking that exactly that many entries end up active.

@@ -59,6 +59,17 @@
 
     private int orderNumber;
 
+    /// <summary>
+    /// One past the highest enemyNumber the spawn switch handles. It sizes pendingSpawns, so a new
+    /// kind after Cobra_Ranger needs this raised as well.
+    /// </summary>
+    private const int EnemyKindCount = 28;
+    /// <summary>
+    /// For each enemyNumber, how many SpawnEnemy calls are still in their delay and have not yet
+    /// picked an entry. FreeEnemyCount subtracts these from the inactive entries.
+    /// </summary>
+    private int[] pendingSpawns = new int[EnemyKindCount];
+
     void Start()
     {
         // Assigning Instance in Start makes the pool reachable through Instance from then on,
@@ -66,12 +77,33 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the pool's GameObject stops the spawn coroutines before they can count
+        // themselves off, so the pending counts are dropped with them.
+        ClearPendingSpawns();
+    }
+
+    void ClearPendingSpawns()
+    {
+        for (int i = 0; i < pendingSpawns.Length; i++)
+        {
+            pendingSpawns[i] = 0;
+        }
+    }
+
     /// <summary>
     /// SpawnEnemy returns at once, and the enemy appears later because all the work happens in the
     /// coroutine. Each call starts its own coroutine, so several calls in a row run side by side.
+    /// Until its coroutine picks an entry, the call counts as pending in FreeEnemyCount.
     /// </summary>
     public void SpawnEnemy(Vector3 pos, int enemyNumber)
     {
+        // Only a coroutine that can start and has a case to run holds a pending slot.
+        if (gameObject.activeInHierarchy && enemyNumber >= 0 && enemyNumber < EnemyKindCount)
+        {
+            pendingSpawns[enemyNumber]++;
+        }
         // The coroutine belongs to this component, so ResetEnemyPooling's StopAllCoroutines
         // cancels it, and so does deactivating the pool's GameObject.
         StartCoroutine(SpawnEnemyEnumerator(pos, enemyNumber));
@@ -86,11 +118,18 @@
         // Case numbers follow the field order above: 0-2 skeletons, 3-5 skeleton archers, 6-9
         // minotaurs, 10-12 tortoises, 13-15 wolves, 16-19 cobras, 20-21 manticores, 22-25 bats, 26
         // BatMelee_0, 27 Cobra_Ranger. Callers pass these numbers, so renumbering breaks them. A
-        // new kind needs a new case here and a new loop in ResetEnemyPooling.
+        // new kind needs a new case here, a new loop in ResetEnemyPooling, a new case in GetPool
+        // and a higher EnemyKindCount.
         // Wait before the entry is picked. Together with the 0.1 s below, the reset lands about
         // 0.3 s after SpawnEnemy is called. The entry is activated in the same frame it is picked,
         // so spawns in flight at once each take an entry of their own.
         yield return new WaitForSeconds(0.2f);
+        // The spawn stops being pending here. Any entry it takes is activated later in this same
+        // frame, so FreeEnemyCount never sees it counted neither as pending nor as active.
+        if (enemyNumber >= 0 && enemyNumber < EnemyKindCount && pendingSpawns[enemyNumber] > 0)
+        {
+            pendingSpawns[enemyNumber]--;
+        }
         switch (enemyNumber)
         {
             // Worked case: skeleton0 has four entries and entries 0 and 1 are active. The loop
@@ -468,7 +507,8 @@
                     }
                 }
                 break;
-            // This is the highest number handled. Callers passing 28 or more get no spawn.
+            // This is the highest number handled, one below EnemyKindCount. Callers passing 28 or
+            // more get no spawn, and FreeEnemyCount reports 0 for them.
             case 27:
                 for (int i = 0; i < Cobra_Ranger.Length; i++)
                 {
@@ -499,6 +539,8 @@
         // SpawnEnemyEnumerator runs. Coroutines on the pooled enemies, such as KursunIslemez, are
         // stopped by Unity when the loops below deactivate their objects.
         StopAllCoroutines();
+        // The stopped spawns will never pick an entry, so none of them is pending any more.
+        ClearPendingSpawns();
         // A spawn cut off between SetActive(true) and EnemyReset leaves an active entry that was
         // never reset. These loops deactivate it along with the rest, so no half-spawned enemy
         // stays in the scene.
@@ -622,4 +664,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many more SpawnEnemy calls for this enemyNumber will still find a free entry:
+    /// the inactive entries of its pool minus the spawns already waiting to pick one. A number
+    /// that no case handles, or a pool that is not assigned, gives 0.
+    /// </summary>
+    public int FreeEnemyCount(int enemyNumber)
+    {
+        GameObject[] pool = GetPool(enemyNumber);
+        if (pool == null)
+        {
+            return 0;
+        }
+        int free = 0;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            // The same test the spawn loop uses to call an entry free.
+            if (!pool[i].activeInHierarchy)
+            {
+                free++;
+            }
+        }
+        free -= pendingSpawns[enemyNumber];
+        return free < 0 ? 0 : free;
+    }
+
+    /// <summary>
+    /// Maps an enemyNumber to its pool with the same numbering as the spawn switch, and returns
+    /// null for a number that no case handles.
+    /// </summary>
+    GameObject[] GetPool(int enemyNumber)
+    {
+        switch (enemyNumber)
+        {
+            case 0: return skeleton0;
+            case 1: return skeleton1;
+            case 2: return skeleton2;
+            case 3: return skeletonArcher0;
+            case 4: return skeletonArcher1;
+            case 5: return skeletonArcherBoss;
+            case 6: return minotaur_0;
+            case 7: return minotaur_1;
+            case 8: return minotaur_2;
+            case 9: return minotaur_Boss;
+            case 10: return magicTortoise_0;
+            case 11: return magicTortoise_1;
+            case 12: return magicTortoise_Boss;
+            case 13: return wolf_0;
+            case 14: return wolf_1;
+            case 15: return wolf_Boss;
+            case 16: return Cobra_0;
+            case 17: return Cobra_1;
+            case 18: return Cobra_2;
+            case 19: return Cobra_Boss;
+            case 20: return Manticore_0;
+            case 21: return Manticore_1;
+            case 22: return Bat_0;
+            case 23: return Bat_1;
+            case 24: return Bat_2;
+            case 25: return Bat_Boss;
+            case 26: return BatMelee_0;
+            case 27: return Cobra_Ranger;
+            default: return null;
+        }
+    }
+
 }
